The bottom menu is shown or hidden only when the state switches, so a screen that wants the whole view for a while, such as a full-screen popup or a cutscene, cannot put the menu away without leaving its state. Let such a screen keep the menu hidden for as long as it needs. State switches in the meantime must not bring the menu back. Several screens may ask at once, and the menu returns only when the last is done, with the button of the state current by then, and only where that state has a menu. Without such a request nothing changes.

The menu's visibility is decided in exactly one moment, the state switch. UpdateMainUI looks up the MainUIModule, works out whether it is connected, and for a state that has the menu either calls ShowMainUI straight away or starts LoadMainUI, which ends in ShowMainUI as well. The class comment says the same: each switch shows it with the state's button selected, or hides it. Nothing remembers that somebody wants the menu out of the way, so a screen opened inside a state has no say.

A screen could find MainUIModule itself and call ShowMainMenu with Hide, but that is fragile. The next switch to a state with a menu goes through ShowMainUI and asks for Show again, whoever hid it. The screen would also have to know, when it closes, whether the current state has a menu at all and which button belongs to it. Both facts are settled in this class, so the request belongs here too.

I want two public methods, HoldMainUI and ReleaseMainUI, each taking the owner of the request. A plain bool would be shorter, but it breaks with two screens: a popup over a cutscene would close, set the flag back to false, and reveal the menu under the cutscene. A bare counter handles that but goes wrong if one screen releases twice. A HashSet of owners copes with both, since a repeated hold or a stray release changes nothing, and System.Collections.Generic is already imported.

Other parts of the program talk to this module by dispatching nested messages such as SwitchToState, so a message would also be a natural form. That needs a handler hooked up where the module takes its messages, which is probably beside the switches. Direct methods keep the behaviour in one place, and a message can be put in front of them later.

Release also has to know what to restore. I keep the state in a nullable mainUIState: UpdateMainUI sets it to null on entry and to next only once it gets to the point where the menu is due. A duel returns before that point, so it leaves null behind, as does any other state that returns early. The refresh then does nothing for null, and a popup closing in a screen without a menu cannot make one appear.

The decision between hiding and showing goes into a small ApplyMainUI, used by the connected branch, by the end of LoadMainUI and by the refresh. ShowMainUI itself stays static and as it is. Take next as State.MainMenu arriving at the connected check with the menu connected. Today ShowMainUI runs and asks for Show. With no holder, ApplyMainUI passes straight on to ShowMainUI, so the result is the same. With one holder, it asks for Hide and returns, while mainUIState still becomes MainMenu.

Now take two owners, A and B, in that same state. A holds, the set goes to 1, and the menu hides. B holds, the set goes to 2, and nothing is called. A releases, the set is at 1, and the menu stays hidden. B releases, the set is empty, and the menu shows for mainUIState. If a switch happened between those steps, that is the newer state, so the selected button follows it and not the one current when A began.

Loading needs care. A held menu that is not connected is still loaded, because otherwise the last release would have nothing to show. If a hold or release arrives while LoadMainUI is waiting, the refresh finds no connected module and leaves things alone; the end of the load then reads the set as it stands and does the right thing. For a duel, LoadMainUI still disconnects as now. Holds deliberately survive switches, so an owner that never releases keeps the menu hidden; the method comment should say that releasing is the owner's duty. Asking for Hide on an already hidden menu is probably harmless, but that is worth checking in MainUIModule.

Tests should pin down the plain switch without holders, a switch under a hold, and the two-owner sequence in both release orders. They should also cover a double hold by one owner followed by a single release, which must show the menu. Then come a release during a duel or in a state without a menu, which must show nothing, and a hold placed while the scene is still loading, which must end with the menu hidden and a later release showing it.

@@ -8,10 +8,37 @@
 /// scene shows it, or with a duel before any such state (the first-run tutorial's), and
 /// MainUIModule stays registered from then on. Each switch shows it, with the state's button
 /// selected, or hides it; a duel takes it down and the next state that shows it loads it again.
+/// A screen that needs the whole view can hold the menu hidden: switches then still load it, but
+/// keep it hidden until every holder has released it.
 /// </summary>
 public partial class MVStateModule
 {
     const string MAIN_UI_SCENE = "MainUI";
+
+    /// <summary>The owners that hold the menu hidden at the moment.</summary>
+    readonly HashSet<object> mainUIHolders = new HashSet<object>();
+
+    /// <summary>The current state if its scene shows the menu; null if not, or in a duel.</summary>
+    State? mainUIState;
+
+    /// <summary>
+    /// Keeps the menu hidden, across state switches too, until the owner releases it. Holding
+    /// twice with the same owner counts once; every owner has to release its hold itself.
+    /// </summary>
+    public void HoldMainUI(object owner)
+    {
+        if (mainUIHolders.Add(owner) && mainUIHolders.Count == 1)
+            RefreshMainUI();
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. After the last one the menu is back, if the current state shows it.
+    /// </summary>
+    public void ReleaseMainUI(object owner)
+    {
+        if (mainUIHolders.Remove(owner) && mainUIHolders.Count == 0)
+            RefreshMainUI();
+    }
 
     /// <summary>
     /// The home screen: its map's buttons lead to the modes, states and popups; its red dots are
@@ -28,6 +55,7 @@
     {
         var mainUI = GameSystem.FindModule<MainUIModule>();
         bool connected = mainUI != null && !mainUI.IsDisconnected;
+        mainUIState = null;
 
         if (next == State.Duel)
         {
@@ -45,8 +73,9 @@
             return;
         }
 
+        mainUIState = next;
         if (connected)
-            ShowMainUI(mainUI, next);
+            ApplyMainUI(mainUI, next);
         else
             wait = LoadMainUI(mainUI, next);
     }
@@ -68,7 +97,23 @@
         if (next == State.Duel)
             mainUI.Disconnect();
         else
-            ShowMainUI(mainUI, next);
+            ApplyMainUI(mainUI, next);
+    }
+
+    /// <summary>A menu still loading is left alone: LoadMainUI looks at the holders at its end.</summary>
+    void RefreshMainUI()
+    {
+        var mainUI = GameSystem.FindModule<MainUIModule>();
+        if (mainUIState.HasValue && mainUI != null && !mainUI.IsDisconnected)
+            ApplyMainUI(mainUI, mainUIState.Value);
+    }
+
+    void ApplyMainUI(MainUIModule mainUI, State state)
+    {
+        if (mainUIHolders.Count > 0)
+            mainUI.ShowMainMenu(ZenviRen.UI.MainMenu.State.Hide);
+        else
+            ShowMainUI(mainUI, state);
     }
 
     static void ShowMainUI(MainUIModule mainUI, State state)
